A pipeline export to a personal geodatabase gives the user a poor account of what happened. A layer whose feature class lies outside any feature dataset always fails with a null-reference message. When a shared dataset fails, only its first layer is named, and the other layers are passed over in silence. A clean run says nothing, and neither does a run where no layer qualifies. Standalone feature classes should be exported too. Each run should end with one message saying what was exported, what failed and why, and which layers each item covers, instead of popups during the run.

I start with how a layer finds its source today. ExtractData reads pFeatLayer.FeatureClass.FeatureDataset and goes straight on to pFtrDataset.Name. For a feature class that sits directly in the geodatabase, FeatureDataset is null, so that access throws, and the catch shows a message built from the layer name and the exception text. The layer never reaches the replica description. This is not a rare accident but a certain outcome for every standalone class that passes the filter in ExpMdbData.

The second weakness is the record of what has been handled. IsOutPuted adds the dataset name to mlist before anything is extracted, and answers true on every later call with the same name. It therefore records attempts, not successes. If extraction of a dataset throws, the user sees one message naming the first layer. The next layer from the same dataset hits the early return and nobody mentions it, although its data is missing from the target as well.

The third is the end of the run. After the wait dialog closes, mlist is replaced and the method ends. A run in which everything went well and a run in which no layer matched the list look exactly the same to the user: nothing appears. Meanwhile each failure opens a modal box in the middle of the loop, so an export left alone stops at the first problem until somebody clicks.

The comment on the reset admits one more thing: the reset is skipped when an exception escapes. If a caller keeps the same ExpUpdateMdbClass object for another run, which I would have to check, the old names are still in mlist and those datasets are passed over without a word. A record that belongs to one run should not live in a field at all.

All of this has one root: the run has no proper notion of its unit of work or of that unit's outcome. So I give it one. A small private nested class, ExportSource, holds the source name, the layers it served and an error text that stays null on success. ExpMdbData creates an ArrayList of these for the run and passes it to ExtractData, so the record starts empty every time, however the previous run ended.

For standalone classes the fix is to let the source be either thing. I take the feature dataset when there is one, and otherwise use the feature class itself as an IDataset. Both offer Name and FullName, and these are the only members the rest of the method needs. The replica description already accepts an enumeration of names and then walks whatever tables it reports, so the shape filter and the version clause are applied to a single class through the same loop. I prefer that to a separate copying routine for standalone classes, which would have to repeat the filtering and could drift away from it.

I consider collecting all sources first and extracting them in a second loop, which would allow a progress count. I decide against it. Today each layer is extracted as soon as it is reached, so if something throws out of the loop at a later layer, the earlier ones are already in the target. Collecting first would lose that work. Extracting when a source is first met keeps the order and the caption as they are.

I also consider retrying a failed dataset when its next layer comes up. The inputs would be the same name, shape and clause, so the likeliest result is the same failure, perhaps against a target that already holds part of the data. One attempt per source remains the rule. What changes is that later layers add their names to the existing entry, so the report can say that they share its fate.

One case needs care: a layer whose source cannot be read at all, for instance because it is not a feature layer or its feature class is null. The exception then arrives before pSource is assigned. The catch creates an entry for it with a null name and the layer name. If I used the layer name as the source name, a later dataset that happens to be called the same would be found by FindSource and wrongly skipped. With null it can never match, because the lookup always uses a real dataset name. The text for such a layer is still the raw exception message, as it is now, only placed in the report.

Take a first example: layers 给水管线 and 给水阀门 in dataset WATER, then 检修井 as a standalone class MANHOLE, with all extractions succeeding. Under the present lines WATER is extracted for the first layer, the second returns early, and the third pops up 导出检修井数据失败 followed by the null-reference text. After that there is silence. Under the new lines MANHOLE is extracted too, and the final message opens with 导出完成：成功2项，失败0项。 It lists WATER（图层：给水管线、给水阀门） and MANHOLE（图层：检修井） under 已导出.

For a second example, let WATER fail in Extract while MANHOLE works. At present the user reads a failure for 给水管线, hears nothing about 给水阀门, and gets the unrelated failure for 检修井. With the new lines the count is 成功1项，失败1项, MANHOLE stands under 已导出, and WATER stands under 导出失败 with both layer names and the exception text. If no layer qualifies, the list is empty and the message says that no pipeline layer matched and nothing was exported.

The report has to come after the wait dialog is closed, or the two would compete for the screen, so it takes the place where mlist was reset. A cancelled save dialog still shows nothing, since the report lies within the same branch. An exception that escapes the loop still ends in the outer catch with its own message and no report. I leave that path alone, because it is a fault of the run and not of a layer.

The public surface does not move: ExpMdbData keeps its name and its two parameters. What a caller will notice is a message box at the end of every completed run, including successful ones, and none between layers. ExtractData gains a parameter but is private, and IsOutPuted and mlist are private too, so both can go once the new list does their job. The comments that describe the old record and the old per-layer message have to change along with them.

Tests would need an ArcGIS licence and a small source geodatabase, so I expect this to be checked by hand or in an integration run. Worth pinning down are that a standalone class arrives in the target clipped by the same shape and clause, and that two layers of one dataset cause one extraction and one line with both names. A failing dataset should name all its layers while later sources still run, and an unreadable layer should appear under its own name. Finally, two runs on the same object should each export everything, even when the first was broken off by an exception.

@@ -2,10 +2,10 @@
  * Copies pipeline data that falls inside a given shape into a personal geodatabase (.mdb) chosen
  * by the user. ExpMdbData prepares the target, creating the file if it does not exist, then keeps
  * only the layers listed for the pipeline sub-database and passes each one to ExtractData.
- * ExtractData replicates the whole feature dataset that holds the layer, filtered by the shape and
- * the current version clause. IsOutPuted makes sure each dataset is replicated once per run. The
- * mlist field carries that record between the calls and is replaced with an empty list when a run
- * finishes.
+ * ExtractData replicates the whole feature dataset that holds the layer, or the feature class
+ * itself when it lies outside any dataset, filtered by the shape and the current version clause.
+ * Each source is replicated once per run. A list of ExportSource entries, new for every run,
+ * records the layers and the outcome of each source, and ShowExportReport shows it at the end.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -31,10 +31,21 @@
   public  class ExpUpdateMdbClass
     {
       /// <summary>
-      /// Names of feature datasets already exported in the current run; the list box is used only
-      /// as a string list.
+      /// One source handled in a run: a feature dataset, or a feature class outside any dataset.
+      /// Name is null when the source of the layer could not be read; Error is null on success.
       /// </summary>
-      private System.Windows.Forms.ListBox mlist = new System.Windows.Forms.ListBox();
+      private class ExportSource
+      {
+          public string Name;
+          public string Error;
+          public ArrayList LayerNames = new ArrayList();
+
+          public ExportSource(string strName, string strLayerName)
+          {
+              Name = strName;
+              LayerNames.Add(strLayerName);
+          }
+      }
         /// <summary>
         /// 导出增量设计成果数据（个人空间数据库）
         /// </summary>
@@ -79,6 +90,8 @@
                     string subTypeId = DbUtil.GetInstance.ExecuteScalar("select databaseid from subdatabaselist where type='管线'").ToString();
                     ArrayList pLayerFullNameList = DbUtil.GetInstance.GetFieldValue("LAYERFULLNAME", "select LAYERFULLNAME from layerlist where databaseid='" + subTypeId.Replace("'", "''") + "'");
 
+                    // Holds one ExportSource per source met in this run.
+                    ArrayList pSourceList = new ArrayList();
                     foreach (ILayer pLayer in pLayerList)
                     {
                         IDataset pDataset = pLayer as IDataset;
@@ -89,7 +102,7 @@
                         {
                             wd.Caption = "正在导出" + pLayer.Name + "数据……请等待";
                             System.Windows.Forms.Application.DoEvents();
-                            ExtractData(pLayer, pOutWorkspaceName, pGeometry);
+                            ExtractData(pLayer, pOutWorkspaceName, pGeometry, pSourceList);
                         }
                     }
 
@@ -98,10 +111,9 @@
                         wd.Close();
                         wd.Dispose();
                     }
-                    // A fresh list clears the record of exported datasets, so the next run starts
-                    // empty; this step is skipped when the dialog is cancelled or an exception
-                    // escapes.
-                    mlist = new ListBox();
+                    // Shown only after the wait dialog is gone; skipped when the save dialog is
+                    // cancelled or an exception escapes.
+                    ShowExportReport(pSourceList);
                 }
             }
             catch (Exception ex)
@@ -111,34 +123,42 @@
         }
 
         /// <summary>
-        /// Replicates the feature dataset that holds pLayer into the target workspace. A failure
-        /// for one layer shows a message and returns, so ExpMdbData goes on to the next layer.
-        /// </summary>
-        private void ExtractData(ILayer pLayer, IWorkspaceName pOutWorkspaceName, IGeometry pGeometry)
-        {
+        /// Replicates the feature dataset that holds pLayer into the target workspace, or the
+        /// feature class itself when it has no dataset. The outcome, good or bad, is recorded in
+        /// pSourceList, so ExpMdbData goes on to the next layer after a failure.
+        /// </summary>
+        private void ExtractData(ILayer pLayer, IWorkspaceName pOutWorkspaceName, IGeometry pGeometry, ArrayList pSourceList)
+        {
+            // Stays null until the source of the layer is known; the catch below relies on that.
+            ExportSource pSource = null;
             try
             {
                 if (pLayer != null)
                 {
                     IFeatureLayer pFeatLayer = pLayer as IFeatureLayer;
-                    IDataset pDataset = pFeatLayer as IDataset;
 
                     bool blExp = true;
                     if (blExp)
                     {
                         bool blOutput = false;
-                        // Layers whose feature class has no feature dataset give null here; the
-                        // resulting exception is reported by the catch below, so those layers are
-                        // skipped with a message.
-                        IFeatureDataset pFtrDataset = pFeatLayer.FeatureClass.FeatureDataset;//为管线时，可找到所属数据集名称
+                        IDataset pSrcDataset = pFeatLayer.FeatureClass.FeatureDataset;//为管线时，可找到所属数据集名称
+                        if (pSrcDataset == null)
+                        {
+                            // A standalone feature class is its own source.
+                            pSrcDataset = pFeatLayer.FeatureClass as IDataset;
+                        }
                         // Several pipeline layers can share one dataset; the first layer exports
-                        // it and later ones return here.
-                        if (IsOutPuted(pFtrDataset.Name))
-                        {
+                        // it and later ones only add their name to its entry.
+                        pSource = FindSource(pSourceList, pSrcDataset.Name);
+                        if (pSource != null)
+                        {
+                            pSource.LayerNames.Add(pLayer.Name);
                             return;
                         }
+                        pSource = new ExportSource(pSrcDataset.Name, pLayer.Name);
+                        pSourceList.Add(pSource);
                         IEnumNameEdit pEnumName = new NamesEnumeratorClass();
-                        pEnumName.Add(pFtrDataset.FullName);
+                        pEnumName.Add(pSrcDataset.FullName);
                         IReplicaDescription pReplicaDesc = new ReplicaDescriptionClass();
                         IReplicaFilterDescriptionEdit pRepFltEdt = null;
 
@@ -163,8 +183,8 @@
                         }
                         {
                             IDataExtraction pDataExtraction = new ESRI.ArcGIS.GeoDatabaseDistributed.DataExtractionClass();
-                            // Errors from extraction are reported in a message for the layer, and
-                            // the loop goes on.
+                            // Errors from extraction are recorded for the source by the catch
+                            // below, and the loop goes on.
                             pDataExtraction.Extract(pReplicaDesc, true);
                         }
                     }
@@ -172,33 +192,67 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("导出" + pLayer.Name + "数据失败：" + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Returns true when ss was seen before; otherwise records ss and returns false. Calls with
-        /// "A", "B", "A" return false, false, true, and the list then holds A and B.
-        /// </summary>
-        private bool IsOutPuted(string ss )
-        {
-            int i;
-            if (mlist.Items.Count == 0)
-            {
-                mlist.Items.Add(ss);
-                return false;
-            }
-            else
-            {
-                for (i = 0; i < mlist.Items.Count; i++)
-                {
-                    if (mlist.Items[i].ToString() == ss)
-                    {
-                        return true;
-                    }
-                }
-                mlist.Items.Add(ss);
-                return false;
-            }
+                // A layer whose source could not be read gets a nameless entry of its own, which
+                // is reported but never matched by FindSource.
+                if (pSource == null)
+                {
+                    pSource = new ExportSource(null, pLayer.Name);
+                    pSourceList.Add(pSource);
+                }
+                pSource.Error = ex.Message;
+            }
+        }
+        /// <summary>
+        /// Returns the entry with the given source name, or null when the run has not met it yet.
+        /// </summary>
+        private ExportSource FindSource(ArrayList pSourceList, string strName)
+        {
+            foreach (ExportSource pSource in pSourceList)
+            {
+                if (pSource.Name == strName)
+                {
+                    return pSource;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows one message for the whole run: exported sources, then failed ones with the reason.
+        /// </summary>
+        private void ShowExportReport(ArrayList pSourceList)
+        {
+            if (pSourceList.Count == 0)
+            {
+                XtraMessageBox.Show("没有符合条件的管线图层，未导出任何数据。");
+                return;
+            }
+            string strDone = "";
+            string strFailed = "";
+            int nFailed = 0;
+            foreach (ExportSource pSource in pSourceList)
+            {
+                string strLayers = string.Join("、", (string[])pSource.LayerNames.ToArray(typeof(string)));
+                string strLine = "\r\n" + (pSource.Name == null ? strLayers : pSource.Name + "（图层：" + strLayers + "）");
+                if (pSource.Error == null)
+                {
+                    strDone += strLine;
+                }
+                else
+                {
+                    strFailed += strLine + "：" + pSource.Error;
+                    nFailed++;
+                }
+            }
+            string strReport = "导出完成：成功" + (pSourceList.Count - nFailed) + "项，失败" + nFailed + "项。";
+            if (nFailed < pSourceList.Count)
+            {
+                strReport += "\r\n\r\n已导出：" + strDone;
+            }
+            if (nFailed > 0)
+            {
+                strReport += "\r\n\r\n导出失败：" + strFailed;
+            }
+            XtraMessageBox.Show(strReport);
         }
     }
 }
